In the garage wash tutorial, a player whose car is already washed is still told to wash it on entering Editing mechanic mode, and the wash icon flashes. Washing again does not move the tutorial on, so the prompts lead nowhere. In that situation the tutorial should skip the look-around and wash prompts and carry on with the lift: play the lift dialog, and flash the lift icon unless the lift is already up. Players with an unwashed car should get the same prompts, at the same times, as today.

The wash prompts depend on one thing only: a SetMechanicMode event whose data is "Editing". When it arrives, the handler disables the garage buttons with 0.1f, queues tutorial_lookaround and tutorial_washcar, and flashes ServiceIconWash. It never asks whether the car still needs washing. Yet the comment in OnEnter says plainly that the washed semaphore lives on the mission and keeps its value, while isLiftUp and isComplete go back to false. A step entered a second time can therefore begin with the washing done and the lift part not done.

What makes this more than a redundant line of dialog is the wash_car handler. Its guard runs the body only when the semaphore is not yet Mission.TaskState.DONE, so a repeated wash has no effect there. The cue for the lift icon probably comes by way of the rusty dialog, which that guard holds back. A player who obeys the prompt and washes again is then left with a flashing wash icon behind them and no pointer to the lift, although the header comment says the step needs carlift_position_up followed by liftup_msg_done.

I could reset the semaphore in OnEnter so that the wash runs again. That makes the player repeat finished work, and it changes a value that other parts of the mission may well read. I could also loosen the wash_car guard, but it exists to stop the rusty dialog replaying, and the player would still be asked to wash a clean car. Choosing the prompt by what is left to do is the smaller and more honest change. The right place for that choice is the moment Editing mode starts, because the service icons are presumably on screen by then. The opening dialog stays as it is, since the player still has to find the repair screen.

So the Editing branch keeps its DisableGarageButtons(0.1f) call and then checks the semaphore, handing over to PromptLift or PromptWash. PromptWash holds the three existing calls with unchanged delays. PromptLift plays tutorial_liftup straight away and flashes ServiceIconLift after 2f. I avoid a zero delay on purpose: the buttons are disabled 0.1f after the event, and a flash issued before that would probably be cancelled by it. Two seconds is also the gap between the wash dialog at 4f and the wash icon at 6f.

Take a fresh visit with washed not DONE and data "Editing". Today it gives tutorial_lookaround at 0f, tutorial_washcar at 4f and the ServiceIconWash flash at 6f, and the new code gives exactly that as well. Now take washed already DONE with isLiftUp false. Today the result is the same three prompts; afterwards it is tutorial_liftup at 0f and the ServiceIconLift flash at 2f, with no look-around and nothing about washing.

There is a third state: the car is washed and the lift is already up when Editing mode is entered again. Flashing the lift icon there would invite the player to lower it, so PromptLift leaves the icon alone. It still plays the dialog, because the step is waiting for liftup_msg_done and that event probably comes from the dialog ending. If the earlier playback was cut short by leaving the mode, playing it again gives the step another chance to finish.

Two things still have to be checked in the running game. One is whether SetMechanicMode with "Editing" also fires right after a wash, in which case the lift dialog could queue close to the rusty one; that would still be better than asking for another wash. The other is a player who raises the lift inside the two-second delay, when the pending flash may arrive late. The wash icon carries the same kind of risk with its longer delay.

Tests should pin the three states of the Editing event: unwashed, washed with the lift down, and washed with the lift up, checking dialog names, icon names and delays in each. A case with other data should confirm that nothing is prompted. Tutorial constructs the state with the mission and an id, and that constructor call needs nothing new. The comments on the header, on entry and on the wash guard should describe the resumed path too.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through washing the car and raising the lift in the garage. After the opening
  * dialog, tutorial_repair_start flashes the repair icon. Entering Editing mechanic mode queues the
- * look-around and wash dialogs and the wash icon. A wash_car event marks the washed semaphore
- * done. The step completes when liftup_msg_done arrives after the lift has reported
- * carlift_position_up.
+ * look-around and wash dialogs and the wash icon. If the washed semaphore is already done by
+ * then, it plays the lift dialog instead, and flashes the lift icon while the lift is not up. A
+ * wash_car event marks the washed semaphore done. The step completes when liftup_msg_done
+ * arrives after the lift has reported carlift_position_up.
  */
 namespace JALVIVIK.DirtyRace
 {
@@ -23,7 +24,8 @@
         public override bool OnEnter(GameController.Mode mode)
         {
             // These flags are reset on each entry, but the washed semaphore lives on the mission
-            // and keeps its value.
+            // and keeps its value. A step entered again can thus start with a washed car; the
+            // prompts for Editing mode then go straight to the lift.
             isLiftMsgDone = false;
             isLiftUp = false;
             isComplete = false;
@@ -51,14 +53,15 @@
                             mission.FlashButton("MainIcon_Repair", 0f, true);
                             break;
                         case "SetMechanicMode":
-                            // Only the Editing mode starts the wash prompts; SetMechanicMode
-                            // events with other data are ignored.
+                            // Only the Editing mode starts the wash or lift prompts;
+                            // SetMechanicMode events with other data are ignored.
                             if (data == "Editing")
                             {
                                 mission.DisableGarageButtons(0.1f);
-                                mission.Dialog("tutorial_lookaround", true, 0f, "charlie");
-                                mission.Dialog("tutorial_washcar", true, 4f, "charlie");
-                                mission.FlashButton("ServiceIconWash", 6f, true);
+                                if (mission.GetSemaphoreValue("washed") == Mission.TaskState.DONE)
+                                    PromptLift();
+                                else
+                                    PromptWash();
                             }
                             break;
 
@@ -90,7 +93,8 @@
                     {
                         case "wash_car":
                             // The semaphore guard keeps repeated washes from replaying the rusty
-                            // dialog.
+                            // dialog. A car that was washed before is moved on to the lift by
+                            // SetMechanicMode, not here.
                             if (mission.GetSemaphoreValue("washed") != Mission.TaskState.DONE)
                             {
                                 mission.DisableGarageButtons();
@@ -103,6 +107,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Prompts for a car that still has to be washed.
+        /// </summary>
+        void PromptWash()
+        {
+            mission.Dialog("tutorial_lookaround", true, 0f, "charlie");
+            mission.Dialog("tutorial_washcar", true, 4f, "charlie");
+            mission.FlashButton("ServiceIconWash", 6f, true);
+        }
+
+        /// <summary>
+        /// Prompts for a car that is already washed, so that only the lift is left to do.
+        /// </summary>
+        void PromptLift()
+        {
+            mission.Dialog("tutorial_liftup", true, 0f, "charlie");
+
+            // With the lift already up, only the dialog is needed; flashing the icon would invite
+            // the player to lower the car again.
+            if (!isLiftUp)
+                mission.FlashButton("ServiceIconLift", 2f, true);
+        }
+
         public override void Help()
         {
             if (isComplete)
